When attackWave spawns a kaiju while an earlier one is still hypnotised, the earlier one is released on the spot and never reaches the end of the curve to punch. A wave whose spawns overlap therefore shows only its last kaiju completing the sequence. Every spawned kaiju should run its whole introduction, sprint and punching sequence, however many are under control at once. They should stop spaced out along the curve, with the gap adjustable in the inspector. Phase completion should release all of them. A kaiju spawned on its own should behave as it does now.

The component keeps its state in three single fields: subject, brain and intro. Whether anything is under control is read from brain being non-null. That shape can only describe one kaiju, so everything that happens when a second arrives follows from it.

OnCombatantSpawned shows the consequence directly. If a kaiju is active, it stops the ControlEntity coroutine by name, calls HandBackControl and then overwrites subject and intro with the newcomer. The earlier kaiju gets its brain back wherever it happens to be. Nothing puts it back on the curve, and nothing remembers that it still had punching to do.

Take two spawns where the first kaiju is at curve parameter 0.5 when the second appears. Under the present lines the first is released at 0.5, although the sprint loop would have run until 0.98 and the punching would have happened at Evaluate(1.0f). Only the second one gets that far. If a third spawns before the second is done, the second is cut off in the same way.

Simply dropping the release from the spawn handler would not be enough. The coroutine writes to the shared brain field and, at its end, re-enables whatever that field holds. With two coroutines running, the one that finishes first would re-enable the newer kaiju's brain and set the field to null, and the other would then fail on a null reference. So the state has to move from the component to the individual kaiju, and I want a small private record holding subject, brain, intro and stopping point, with a list of those records on the component.

The code also suggests a queue, where a newcomer waits until the current kaiju is finished. I decide against that. A waiting kaiju would be loose under its own brain in the meantime, would play its introduction long after it appeared, and would then be snapped to the curve from wherever it had wandered. Running one coroutine per kaiju keeps each sequence attached to its own spawn, which is what the component already does for one.

Running them side by side raises a question the single case never had: where they stop. The position during the punching is pinned to Evaluate(1.0f) for the length of a Timer of 5 seconds, so two kaiju arriving close together would be held at exactly the same point. Each record therefore carries its own stop parameter. The first takes 1.0, and each later one takes the value of the last kaiju in the list minus a public spacing, which defaults to 0.08.

With that default, three overlapping spawns stop at 1.0, 0.92 and 0.84. The sprint loop compares against the stop parameter minus 0.02, so the first still leaves the loop at 0.98 and the second leaves it at 0.90 before being placed at 0.92. The small hop from the loop's threshold to the pinned position is the same 0.02 for everyone. In the earlier example, the first kaiju carries on from 0.5 to the end while the second runs up behind it.

I choose the place behind the last controlled kaiju, not the front-most free one. If the kaiju at 1.0 is finished while another is still held at 0.92, sending a newcomer to 1.0 would drive it through the one in between. Standing at 0.84 is less dramatic but avoids that. Once the list is empty, the next spawn is back at 1.0.

The spacing is a share of the curve's parameter and not a distance, so the gap in world units probably varies with the curve's length and shape. That is why it belongs in the inspector. The result is clamped to the range 0 to 1, so a very long overlapping stream would eventually gather at the curve's start instead of asking the curve for a negative parameter. At 0.08 that takes more than a dozen kaiju in one unbroken overlapping stream.

Phase completion has to cover everyone. Today it moves the one subject to the curve's end, faces it along the derivative there and hands it back. With a list it stops all coroutines on the component, then does the same for each record at that record's own stop parameter, and clears the list. For a lone kaiju that is still Evaluate(1.0f) and Derivative(1.0f). For two it gives 1.0 and 0.92, so they are not dropped onto one spot.

A kaiju can also be destroyed while under control. The current check copes with this because a destroyed Unity object compares equal to null, so the active test turns false. I keep that meaning per record: phase completion skips records whose brain is gone, and a new spawn first discards them, so a dead kaiju does not push the newcomer further back. Its coroutine probably still ends on a missing reference as it would now, but the others run independently of it.

Reading the brain stays inside the coroutine, because its first step runs as soon as StartCoroutine is called. The record is therefore filled in before the spawn handler returns, and a second spawn straight afterwards does not mistake it for a dead one. The intro is fetched at spawn as before, and the coroutine takes local copies of subject and intro so that its remaining steps always refer to its own kaiju.

HandBackControl takes a record and becomes the only way back to the brain, including at the natural end of the sequence, where the coroutine currently re-enables the brain by itself. It clears the attack and disables the intro, both of which are the resting state there anyway. Removing the record is left to the caller, since phase completion walks the list while handing back and must not change it midway. I leave movement input alone in HandBackControl, as it is a separate matter.

A test should first pin the lone spawn: loop threshold 0.98, punching at 1.0, brain enabled afterwards. Then it should spawn a second kaiju mid-run and check that the first one's brain stays disabled until its own sequence ends, and that the two are held at 1.0 and 0.92. Completing the phase with both active should enable both brains at those points. Destroying the last kaiju before another spawn should give the newcomer the freed place.

@@ -1,11 +1,13 @@
 /*
- * Takes over a kaiju spawned by attackWave. Its AI brain is disabled and its introduction
+ * Takes over every kaiju spawned by attackWave. Its AI brain is disabled and its introduction
  * animation plays. It is then sprinted along curve while being snapped to the closest curve point.
- * Finally it is made to punch at the curve's end during a Timer of 5 seconds before the brain is
- * re-enabled. A non-null brain marks a subject under control, so a new spawn or the level phase
- * completing first stops the coroutine and returns control through HandBackControl.
+ * Finally it is made to punch at its stopping point during a Timer of 5 seconds before the brain is
+ * re-enabled. Several kaiju can be under control at once, each with its own ControlledKaiju record
+ * and coroutine, and each stopping endSpacing behind the one before it. The level phase completing
+ * first stops every coroutine and returns control through HandBackControl.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,17 +19,31 @@
 	public LevelPhase levelPhase;
 	
 	FlockCreator _flock;
-	GameObject subject;
-	AI_Brain brain;
-	BM_Introduction intro;
+	readonly List<ControlledKaiju> controlled = new List<ControlledKaiju>();
+
+	/// <summary>
+	/// The state of one kaiju under control. Its brain reads as null once the kaiju is destroyed.
+	/// </summary>
+	class ControlledKaiju
+	{
+		public GameObject subject;
+		public AI_Brain brain;
+		public BM_Introduction intro;
+
+		// the curve parameter at which this kaiju stops and punches
+		public float stopTime;
+	}
 	
 	FlockCreator flock
 	{ get { return _flock ?? (_flock = Hierarchy.GetComponentWithTag<FlockCreator>("Managers")); } }
 
-	bool isActive
-	{ get { return brain != null; } }
-
 	public CurveObject curve;
+
+	/// <summary>
+	/// How far apart kaiju under control at the same time stop, as a share of the curve's 0 to 1
+	/// parameter range.
+	/// </summary>
+	public float endSpacing = 0.08f;
 	
 	void Start()
 	{
@@ -36,58 +52,67 @@
 	}
 
 	/// <summary>
-	/// Phase completion moves a controlled subject straight to the curve's end, facing along the
-	/// curve's derivative there.
+	/// Phase completion moves every controlled kaiju straight to its stopping point, facing along
+	/// the curve's derivative there.
 	/// </summary>
 	void OnPhaseCompleted()
 	{
-		if(isActive)
-		{
-			StopCoroutine("ControlEntity");
-			subject.transform.position = curve.curve.Evaluate(1.0f);
-			subject.transform.forward = curve.curve.Derivative(1.0f);
-
-			HandBackControl();
-		}
-	}
-
-	void HandBackControl()
-	{
-		CombatInput combat = subject.GetComponentInChildren<CombatInput>();
+		StopAllCoroutines();
+
+		foreach(ControlledKaiju kaiju in controlled)
+		{
+			// a kaiju destroyed while under control has nothing left to hand back
+			if(kaiju.brain == null) continue;
+
+			kaiju.subject.transform.position = curve.curve.Evaluate(kaiju.stopTime);
+			kaiju.subject.transform.forward = curve.curve.Derivative(kaiju.stopTime);
+
+			HandBackControl(kaiju);
+		}
+
+		controlled.Clear();
+	}
+
+	// The caller takes the record out of the controlled list.
+	void HandBackControl(ControlledKaiju kaiju)
+	{
+		CombatInput combat = kaiju.subject.GetComponentInChildren<CombatInput>();
 		combat.SetAttackType(AttackType.NONE);
 
-		brain.enabled = true;
-		brain = null;
-
-		intro.enabled = false;
-	}
-	
-	/// <summary>
-	/// A new spawn releases any current subject before taking over the new one, so only one kaiju
-	/// is driven at a time.
+		kaiju.brain.enabled = true;
+		kaiju.intro.enabled = false;
+	}
+	
+	/// <summary>
+	/// A new spawn joins the kaiju already under control, which carry on undisturbed. It stops
+	/// behind the last of them, or at the curve's end if there are none.
 	/// </summary>
 	void OnCombatantSpawned(LivingEntity entity)
 	{
-		if(isActive)
-		{
-			StopCoroutine("ControlEntity");
-			HandBackControl();
-		}
-
-		subject = entity.gameObject;
-		intro = subject.GetComponentInChildren<BM_Introduction>();
-		StartCoroutine("ControlEntity", subject);
-	}
-	
-	IEnumerator ControlEntity(GameObject subject)
-	{
-		this.subject = subject;
+		// kaiju destroyed while under control must not hold a place on the curve
+		controlled.RemoveAll(other => other.brain == null);
+
+		ControlledKaiju kaiju = new ControlledKaiju();
+		kaiju.subject = entity.gameObject;
+		kaiju.intro = kaiju.subject.GetComponentInChildren<BM_Introduction>();
+		kaiju.stopTime = controlled.Count > 0
+			? Mathf.Clamp01(controlled[controlled.Count - 1].stopTime - endSpacing)
+			: 1.0f;
+
+		controlled.Add(kaiju);
+		StartCoroutine(ControlEntity(kaiju));
+	}
+	
+	IEnumerator ControlEntity(ControlledKaiju kaiju)
+	{
+		GameObject subject = kaiju.subject;
+		BM_Introduction intro = kaiju.intro;
 		
 		NavigationEntity entity = subject.GetComponentInChildren<NavigationEntity>();
 		
 		BrainLocation subjBrainLocation = subject.GetComponentInChildren<BrainLocation>();
-		brain = subjBrainLocation.brain;
-		brain.enabled = false;
+		kaiju.brain = subjBrainLocation.brain;
+		kaiju.brain.enabled = false;
 		
 		// get the animation
 		A_Introduction introAction = intro.introAction;
@@ -114,9 +139,9 @@
 		
 		float time = 0.0f;
 		
-		// Loops while the closest-point parameter is below 0.98; each frame the subject looks
-		// along the flattened derivative and sprints forward.
-		while(time < 0.98f)
+		// Loops until the closest-point parameter is within 0.02 of the stopping point; each frame
+		// the subject looks along the flattened derivative and sprints forward.
+		while(time < kaiju.stopTime - 0.02f)
 		{
 			Vector3 poc = curve.curve.ClosestPointOnCurve(entity.position, 300, out time );
 			float tRep = time;
@@ -144,12 +169,12 @@
 
 		Timer t = new Timer(5.0f);
 
-		Vector3 mypos = curve.curve.Evaluate(1.0f);
+		Vector3 mypos = curve.curve.Evaluate(kaiju.stopTime);
 
 		subject.transform.position = mypos;
 
-		// Punch and no attack alternate frame by frame, with the position pinned at the curve's
-		// end.
+		// Punch and no attack alternate frame by frame, with the position pinned at the kaiju's
+		// stopping point.
 		while(t)
 		{
 			subject.transform.position = mypos;
@@ -169,7 +194,7 @@
 			yield return null;
 		}
 
-		brain.enabled = true;
-		brain = null;
+		HandBackControl(kaiju);
+		controlled.Remove(kaiju);
 	}
 }
